Starting an extraction or a thumbnail creation for a content that is already busy is always refused with AlreadyExtracting or AlreadyThumbnailCreating. A caller who wants to change the extraction mode, or simply start over, has to abort first and then start again. That pair of calls races with the job ending on its own: the abort can fail with NotStartExtract even though nothing is wrong. Both start calls should take an optional restart request that aborts a running job and starts a new one in a single call. Existing calls must behave exactly as they do now.

Today StartExtract reads the state through GetExtractState before doing anything else. If it reads Extracting, it throws InvalidOperationException with StatusMessages.AlreadyExtracting. Otherwise it calls NativeMethods.StartExtract and maps any native error code through ToExtractErrorCode and ToStatusMessage. StartCreate on the thumbnail side follows the same pattern with TS_CREATING and AlreadyThumbnailCreating, and its own comment says so. Neither call can replace a running job. The file has every piece needed for that, though: AbortExtract and AbortCreateThumbnail exist as native calls, and GetExtractMode shows that a content's running mode is something callers care about.

The obvious workaround for a caller is AbortExtract followed by StartExtract, and that is where it goes wrong. AbortExtract turns every native failure into NotStartExtract, whatever the cause. If the extraction finishes between the caller's decision and the abort, the caller gets NotStartExtract and has to catch it, check the state again and then start. Every caller would have to write that small dance and get it right. It belongs next to the state check that already sits in the start call.

So I give each start call an overload with a bool restart parameter. The existing StartExtract(contentId, mode) forwards to the new overload with false, and StartCreate(contentId) forwards with false. Old call sites compile unchanged and still get the same refusal and message. A default parameter value would also work for C# callers, but it changes the method's signature as other code sees it. A plain overload is the safer choice for code that is constructed and called from elsewhere in the program.

Inside the new overloads the state check stays where it is. When the state is Extracting (or TS_CREATING) and restart is false, the same exception with the same text is thrown as before. When restart is true, a private helper AbortForRestart is asked to clear the way. Only if it reports failure does the start still throw the "already" message. After that, control falls through to the unchanged native start and its unchanged error mapping.

The helper is where the race is handled. It calls the native abort, and if that succeeds it returns true. If the abort fails, it re-reads the state and returns true only when the content is no longer extracting (or creating). A failed abort on a job that has just finished is not a clash: there is nothing to abort and the new start can go ahead. A failed abort on a job that is still running is a real clash. Reporting AlreadyExtracting there is more honest than NotStartExtract, because the caller asked to start and the obstacle is the running job. The two classes each get their own private AbortForRestart, one over AbortExtract and GetExtractState, the other over AbortCreateThumbnail and GetState, since they use different native calls and state enums.

I considered restarting only when the requested mode differs from GetExtractMode, leaving a same-mode run alone. I rejected that for two reasons. Thumbnail creation has no mode at all, so the two calls would diverge. And "start afresh in the same mode" is a legitimate request, for instance after the content has changed. A caller who wants the mode-sensitive behaviour can compare GetExtractMode itself before passing restart. Keeping the option as a plain "abort whatever runs and start again" gives both classes the same meaning.

One edge case is that the native abort may well be asynchronous. The state could probably still read Extracting for a moment after a successful abort, and the native start could then refuse. That case is already covered by the existing mapping. The doc comment on StartExtract says the native side can report AlreadyExtracting and that ToStatusMessage maps it to the same text. So the caller sees the familiar message rather than something new. On the thumbnail side the native start probably reports an equivalent code mapped through ToThumbnailCreateErrorCode, which I leave untouched.

When restart is true and nothing is running, the helper is never called: the state check is false and the native start runs directly. So restart on an idle content costs nothing extra and behaves exactly like a plain start. AbortExtract, AbortCreate and AbortAllExtract keep their own behaviour. The helper calls the native aborts directly rather than going through AbortExtract or AbortCreate, so their NotStartExtract and NotStartThumbnailCreate exceptions never leak into a start.

Example: content 7 is extracting. StartExtract(7, mode) throws InvalidOperationException with StatusMessages.AlreadyExtracting, today and afterwards. StartExtract(7, mode, true) calls AbortExtract on content 7. If that returns true, NativeMethods.StartExtract runs with the new mode and nothing is thrown unless the native start fails. If the abort returns false and GetExtractState now reads something other than Extracting, the start also goes ahead. If the abort returns false and the state still reads Extracting, the caller gets AlreadyExtracting, the same text as without restart.

Second example: content 3 has a thumbnail being created. StartCreate(3) throws AlreadyThumbnailCreating as before. StartCreate(3, true) aborts the creation through AbortCreateThumbnail and then calls StartCreateThumbnail. When content 3 is idle, StartCreate(3, true) and StartCreate(3) do exactly the same thing.

Several comments need mending. The file header says a clash is always reported without a native call; with restart set, a clash leads to an abort instead, so that sentence gains the exception. The class summary gains a short mention of the restart option. The comment in StartCreate that describes the pattern moves into the new overload and notes the restart case. The StartExtract doc comment stays on the two-argument overload where it is still true, and the new overload gets its own summary.

Tests should check several things. Restart false, or the old overloads, still throws the exact old messages without calling the native abort. Restart true on an idle content calls the native start once and the abort never. Restart true on a running content calls the abort once and then the start. A failed abort followed by a state that is no longer running still starts. A failed abort with the state still running throws AlreadyExtracting, or AlreadyThumbnailCreating, and not NotStartExtract or NotStartThumbnailCreate.

@@ -1,7 +1,8 @@
 /*
  * Implements the extract, detect and thumbnail calls as thin wrappers over the native editor,
  * reached through NativeControl. The start and delete calls first check the current state, so a
- * clash is reported without a native call. A native failure comes back as an error code that
+ * clash is reported without a native call, unless a start is asked to restart, in which case the
+ * running job is aborted first. A native failure comes back as an error code that
  * NativeConverter maps to a StatusMessages text, thrown as InvalidOperationException so callers
  * can compare messages. Detection copies the native segment array into a managed IntervalList and
  * then releases the native array.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The calls of the editor controls: state checks here, the work in the native editor, native
-/// error codes turned into the status texts callers compare against.
+/// error codes turned into the status texts callers compare against. A start can optionally
+/// restart a job that is already running instead of being refused.
 /// </summary>
 internal sealed partial class ExtractControlImpl {
 	/// <summary>
@@ -20,8 +22,19 @@
 	/// AlreadyExtracting, and ToStatusMessage maps that to the same text.
 	/// </summary>
 	public unsafe void StartExtract( UInt32 contentId, ExtractMode mode ) {
+	    StartExtract( contentId, mode, false );
+	}
+
+	/// <summary>
+	/// With restart set, a running extraction of the content is aborted first and a new one is
+	/// started in the given mode, so a caller can change the mode or start afresh in one call.
+	/// Without it, a running extraction is refused with AlreadyExtracting as above.
+	/// </summary>
+	public unsafe void StartExtract( UInt32 contentId, ExtractMode mode, bool restart ) {
 	    if( ExtractState.Extracting == GetExtractState( contentId ) ) {
-		throw new InvalidOperationException( StatusMessages.AlreadyExtracting );
+		if( !restart || !AbortForRestart( contentId ) ) {
+		    throw new InvalidOperationException( StatusMessages.AlreadyExtracting );
+		}
 	    }
 	    Ixtevik_DigitalTV_Type__ExtractErrorCode error;
 	    if( !NativeMethods.StartExtract( NativeControl, contentId, NativeConverter.ToNativeExtractMode( mode ), out error ) ) {
@@ -34,6 +47,18 @@
 	    if( !NativeMethods.AbortExtract( NativeControl, contentId ) ) {
 		throw new InvalidOperationException( StatusMessages.NotStartExtract );
 	    }
+	}
+
+	/// <summary>
+	/// Aborts a running extraction so it can be restarted. A failed abort only counts as a clash
+	/// while the content is still extracting: if the extraction ended between the state check and
+	/// the abort, there is nothing left to abort and the restart goes ahead.
+	/// </summary>
+	private unsafe bool AbortForRestart( UInt32 contentId ) {
+	    if( NativeMethods.AbortExtract( NativeControl, contentId ) ) {
+		return true;
+	    }
+	    return ExtractState.Extracting != GetExtractState( contentId );
 	}
 
 	public unsafe void AbortAllExtract() {
@@ -108,10 +133,17 @@
 
 internal sealed partial class ThumbnailCreatorImpl {
 	public unsafe void StartCreate( UInt32 contentId ) {
+	    StartCreate( contentId, false );
+	}
+
+	public unsafe void StartCreate( UInt32 contentId, bool restart ) {
 	    // Follows the same pattern as StartExtract: a running creation is refused before the
-	    // native call, and native error codes map through ToThumbnailCreateErrorCode.
+	    // native call unless restart is set, in which case it is aborted first, and native error
+	    // codes map through ToThumbnailCreateErrorCode.
 	    if( ThumbnailState.TS_CREATING == GetState( contentId ) ) {
-		throw new InvalidOperationException( StatusMessages.AlreadyThumbnailCreating );
+		if( !restart || !AbortForRestart( contentId ) ) {
+		    throw new InvalidOperationException( StatusMessages.AlreadyThumbnailCreating );
+		}
 	    }
 	    Ixtevik_DigitalTV_Type__ThumbnailCreateErrorCode error;
 	    if( !NativeMethods.StartCreateThumbnail( NativeControl, contentId, out error ) ) {
@@ -126,6 +158,17 @@
 	    }
 	}
 
+	/// <summary>
+	/// Aborts a running thumbnail creation so it can be restarted, on the same terms as the
+	/// extraction restart: a failed abort is a clash only while the content is still creating.
+	/// </summary>
+	private unsafe bool AbortForRestart( UInt32 contentId ) {
+	    if( NativeMethods.AbortCreateThumbnail( NativeControl, contentId ) ) {
+		return true;
+	    }
+	    return ThumbnailState.TS_CREATING != GetState( contentId );
+	}
+
 	public unsafe bool IsCreatable( UInt32 contentId ) {
 	    // Asks only whether the content is available; it does not look at the thumbnail state.
 	    return NativeMethods.IsContentAvailable( NativeControl, contentId );
